The recovery item view lets the player choose how many items to use only by opening a popup and picking a line. With many items owned this is slow, and going one up or down means reopening the list each time. Players should also be able to lower or raise the count by one, or jump straight to the largest count on offer, with the popup, the count shown and the resulting points always agreeing. The count must stay between one and that largest count. Existing layouts without the extra controls must keep working with the same popup entries.

Today the popup is the only thing that sets a count other than one. useNum starts at 1, the filling code puts it back to 1, and UseNumChanged derives it from the position of the selected popup entry. Nothing else in these lines moves it. A player who picks the third entry and then wants two has to open the list again, and so does a player who simply wants as many as the item allows.

Adding buttons that write useNum directly would be the smallest step, but it would go wrong at once. The count is spread over three things: the field, the popup's selected entry and the after-points label. ApplyParam writes all three in one way and UseNumChanged writes the field and the label in another, with the same capped sum spelled out in both. A third and fourth copy in button handlers would sooner or later leave the popup saying one thing and the label another.

So I want a single method that changes the count, SetUseNum, and I want every route to go through it: the initial fill, the popup notification and the three new buttons. It limits the number to the valid range, stores it, brings the popup into line, and refreshes the count label, the after-points label and the button states. The handlers then become one line each, and the duplicated sum exists once.

The range needs a home as well. The upper end exists now only as the point where the popup loop stops, inside the block that runs when a popup is assigned. A button cannot ask for it, short of counting popup entries, and that would make the buttons depend on the popup being there. I prefer to work the range out first in CalcMaxUseNum, keep it in maxUseNum, and let the popup be filled from it.

The rule itself must not shift. The present loop starts at 2, runs while i is within the owned count, and breaks when nowPoint plus i times EffectValue exceeds 100; one use is offered regardless. The new loop raises max from 1 while another item is owned and the total for one more is at most 100. Those are the same conditions seen from the other side, so a total of exactly 100 is still accepted and anything above it is not.

Take nowPoint 70, EffectValue 10 and 5 owned. The present lines add entries for 1, 2 and 3, because 3 gives 100 and 4 gives 110 and breaks. The after-points label starts at 80, and reaching 100 takes opening the list and choosing the last line. With the new lines maxUseNum is 3 and the popup holds the same three entries. One press of the up button gives 2 and a label of 90, the maximum button gives 3 and 100, and at that point up and maximum are disabled while down stays usable.

Now take nowPoint 95, EffectValue 10 and 3 owned. Today 2 would already give 115, so the popup has the single entry for 1, and the label shows 100 because the sum of 105 is capped. Under the new lines maxUseNum is 1, the label still reads 100, and all three buttons are disabled, since there is nothing to step to in either direction. That is honest: the player sees that only one use makes sense.

The delicate part is writing the popup's value from code. Depending on the NGUI version, that assignment probably raises the change notification, which leads back into UseNumChanged and from there into SetUseNum. I store useNum before touching the popup, and write the value only when it differs from the text wanted. A nested notification then computes the same count, finds the popup already showing it, and ends there. If no notification is raised, the outer call still refreshes every label, so both behaviours end in the same state.

The same concern decides the order in ApplyParam. Filling the popup assigns its first entry, and a notification at that moment would limit the count against maxUseNum. If that still held the range of a previous item, the limit would be wrong, so the range is calculated at the top of the owned branch, before the popup is cleared. The explicit SetUseNum(1) comes after the popup is filled, and also runs when no popup is assigned. That closes a small gap, because the reset to 1 currently sits inside the popup check.

Limiting the count also changes one odd case in the notification. If the popup's value is not among its entries, IndexOf returns -1 and useNum becomes 0 today, which is not a count anyone can mean. With the limit it becomes 1, and the popup is put on its first entry. For every value that is in the list the result is the same as now, because positions still map to counts from 1 upward.

The entry texts have to match exactly, since SetUseNum selects an entry by its string. Today the first is a literal and the others are built from the number and a suffix. Building all of them in GetUseNumText yields the identical first text for 1, so the player sees no difference, and the text that is looked up cannot drift from the text that was added.

For the controls I follow the optional serialized references used throughout these lines, each behind its own check. Prefabs that do not assign them keep the popup and behave as before. A separate group object holds the new controls, so they can be shown when the item is owned and hidden next to objectPointGroup when it is not. For the buttons themselves I use UIButton and isEnabled rather than hiding them, because a button that vanishes under the finger at the end of the range would be confusing.

The handlers are private methods with the OnClick_ prefix, like OnClick_Recovery, and probably get connected in the prefab the same way. That wiring has to be done there before the controls do anything. I also expect the recovery request to take its amount from useNum, so it should need no change, but that is worth confirming when the prefab is set up.

A test should pin down the range for the two cases above, plus one where the owned count is the limit, such as 10 points, an effect of 10 and 4 owned, which must give 4. It should press down at 1 and up at the maximum and see the count stay put. It should also mix the routes: choose an entry in the popup, step from it, and check that the popup text, the count label and the after-points label agree each time. Finally, switching to another item must bring the count back to 1 with the new item's range.

@@ -2,9 +2,11 @@
  * Shows an AP or BP recovery item with its owned count and lets the player choose how many to use.
  * Setting ItemId reads the item's master and user data and takes the current point value from the
  * matching bar. When the player owns the item it fills the use-count popup and the before and
- * after points; when none are owned it shows the not-owned text and the shop button. UseNumChanged
- * recomputes useNum from the popup, OnClick_Recovery sends the recovery and invokes mCallBack on
- * success, and OnClick_Shop re-reads the bar and reapplies when its dialog closes.
+ * after points; when none are owned it shows the not-owned text and the shop button. The use count
+ * can be picked in the popup (UseNumChanged) or moved with the down, up and max buttons. Both ways
+ * go through SetUseNum, which keeps the count in range and the popup, labels and buttons in step.
+ * OnClick_Recovery sends the recovery and invokes mCallBack on success, and OnClick_Shop re-reads
+ * the bar and reapplies when its dialog closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	protected UILabel labelOwnedNum;
 	[SerializeField]
 	protected UIPopupList popupListUseNum;
+	// Optional controls that move the use count without opening the popup. Any of them may be left
+	// unassigned. The group is the parent of the others and is hidden when no item is owned.
+	[SerializeField]
+	protected GameObject objectUseNumGroup;
+	[SerializeField]
+	protected UIButton buttonUseNumDown;
+	[SerializeField]
+	protected UIButton buttonUseNumUp;
+	[SerializeField]
+	protected UIButton buttonUseNumMax;
+	[SerializeField]
+	protected UILabel labelUseNum;
 	[SerializeField]
 	protected GameObject objectPointGroup;
 	[SerializeField]
@@ -53,7 +67,14 @@
 	
 	private int nowPoint;
 
+	// Points are shown up to this value, and more than one use is offered only within it.
+	private const int POINT_MAX = 100;
+
+	// Changed only through SetUseNum, which keeps it between 1 and maxUseNum.
 	private int useNum = 1;
+
+	// The largest use count offered for the current item and point value.
+	private int maxUseNum = 1;
 
 	/// <summary>
 	/// Invoked after a successful recovery request; it may be left null.
@@ -102,6 +123,13 @@
 		}
 		if(dataList != null && dataList.itemLife>0)
 		{
+			// The range is settled first, because filling the popup can raise its change
+			// notification, and that limits the count to this range.
+			maxUseNum = CalcMaxUseNum(data, dataList);
+			if(objectUseNumGroup)
+			{
+				objectUseNumGroup.SetActive(true);
+			}
 			if(objectPointGroup)
 			{
 				objectPointGroup.SetActive(true);
@@ -114,21 +142,13 @@
 			{
 				popupListUseNum.Clear();
 
-				popupListUseNum.AddItem("1つ使用します");
-				// Entries run from 1 up to the owned count and stop at the first count whose total
-				// would pass 100. With nowPoint 70, EffectValue 10 and 5 owned, 2 gives 90, 3
-				// gives 100, and 4 gives 110 and stops, so the list holds 1 to 3. One use is
-				// always offered.
-				for(int i = 2 ; i<= dataList.itemLife;i++)
+				// Entries run in order from 1 up to maxUseNum, so UseNumChanged can turn an
+				// entry's position back into its count.
+				for(int i = 1 ; i <= maxUseNum;i++)
 				{
-					if(nowPoint + (i * data.EffectValue) > 100)
-					{
-						break;
-					}
-					popupListUseNum.AddItem(i + "つ使用します");
+					popupListUseNum.AddItem(GetUseNumText(i));
 				}
-				popupListUseNum.value = "1つ使用します";
-				useNum = 1;
+				popupListUseNum.value = GetUseNumText(1);
 			}
 			if(labelRecoveryText)
 			{
@@ -138,11 +158,8 @@
 			{
 				labelBeforePointNum.text = nowPoint.ToString();
 			}
-			if(labelAfterPointNum)
-			{	
-				// The shown result is capped at 100.
-				labelAfterPointNum.text = Mathf.Min(nowPoint + (useNum * data.EffectValue) ,100).ToString();
-			}
+			// Every item starts at one use. This also fills the after points.
+			SetUseNum(1);
 			if(objectUseButton)
 			{
 				objectUseButton.SetActive(true);
@@ -158,6 +175,10 @@
 			{
 				objectPointGroup.SetActive(false);
 			}
+			if(objectUseNumGroup)
+			{
+				objectUseNumGroup.SetActive(false);
+			}
 			if(objectNotOwnedText)
 			{
 				objectNotOwnedText.SetActive(true);
@@ -170,6 +191,68 @@
 			{
 				objectShopButton.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest use count to offer: at most the owned count, and no count above 1 whose
+	/// total would pass POINT_MAX. One use is always offered.
+	/// </summary>
+	private int CalcMaxUseNum(ItemData data, uUserItemListData dataList)
+	{
+		// With nowPoint 70, EffectValue 10 and 5 owned, 2 gives 90, 3 gives 100, and 4 would give
+		// 110, so the result is 3.
+		int max = 1;
+		while(max < dataList.itemLife && nowPoint + ((max + 1) * data.EffectValue) <= POINT_MAX)
+		{
+			max++;
+		}
+		return max;
+	}
+
+	// The popup selects entries by text, so entries are added and looked up with the same text.
+	private string GetUseNumText(int num)
+	{
+		return num + "つ使用します";
+	}
+
+	/// <summary>
+	/// Sets the use count, limited to 1 through maxUseNum, and updates everything that shows it.
+	/// </summary>
+	private void SetUseNum(int num)
+	{
+		// useNum is stored before the popup is written. If that write raises the change
+		// notification, the nested call finds the same count already shown and writes nothing.
+		useNum = Mathf.Clamp(num, 1, maxUseNum);
+
+		if(popupListUseNum)
+		{
+			string useNumText = GetUseNumText(useNum);
+			if(popupListUseNum.value != useNumText)
+			{
+				popupListUseNum.value = useNumText;
+			}
+		}
+		if(labelUseNum)
+		{
+			labelUseNum.text = useNum.ToString();
+		}
+		if(labelAfterPointNum)
+		{
+			// The shown result is capped at POINT_MAX.
+			labelAfterPointNum.text = Mathf.Min(nowPoint + (useNum * masterDataManager.Instance.GetItemData(ItemId).EffectValue) ,POINT_MAX).ToString();
+		}
+		if(buttonUseNumDown)
+		{
+			buttonUseNumDown.isEnabled = useNum > 1;
+		}
+		if(buttonUseNumUp)
+		{
+			buttonUseNumUp.isEnabled = useNum < maxUseNum;
+		}
+		if(buttonUseNumMax)
+		{
+			buttonUseNumMax.isEnabled = useNum < maxUseNum;
 		}
 	}
 
@@ -178,13 +261,8 @@
 		// Reads UIPopupList.current, so it must run from the popup's change notification. The
 		// entry's position plus one is the count, which relies on entries being added in order
 		// from 1.
-		useNum = UIPopupList.current.items.IndexOf(UIPopupList.current.value) + 1;
+		SetUseNum(UIPopupList.current.items.IndexOf(UIPopupList.current.value) + 1);
 		LogHelper.Log("itemIndex = " + useNum);
-
-		if(labelAfterPointNum)
-		{	
-			labelAfterPointNum.text = Mathf.Min(nowPoint + (useNum * masterDataManager.Instance.GetItemData(ItemId).EffectValue) ,100).ToString();
-		}
 	}
 
 	private void OnClick_Recovery()
@@ -221,6 +299,24 @@
 		
 	}
 
+	// 使用個数を1つ減らすボタン
+	private void OnClick_UseNumDown()
+	{
+		SetUseNum(useNum - 1);
+	}
+
+	// 使用個数を1つ増やすボタン
+	private void OnClick_UseNumUp()
+	{
+		SetUseNum(useNum + 1);
+	}
+
+	// 使用個数を最大にするボタン
+	private void OnClick_UseNumMax()
+	{
+		SetUseNum(maxUseNum);
+	}
+
 	// 「ショップへ行く」ボタン
 	private void OnClick_Shop()
 	{
